The gameplay tutorial tests decide whether a prompt is on screen by reading only the object's own active flag. A prompt that is switched on but sits under an inactive parent, such as a hidden panel or canvas, still counts as shown, so the positive checks can pass while the player sees nothing. The checks that a prompt appears should require the prompt to be active all the way up its hierarchy. The checks that a prompt is dismissed must stay at least as strict as they are now.

Today the helper `Shown` returns `Host.Named(name).activeSelf`, and its own comment admits that this reads only the object's own flag and ignores whether its parents are active. Every assertion about prompts goes through this helper. The positive ones, like `Assert.True(Shown("ZoomButton"))`, `Assert.True(Shown("Drag"))` and `Assert.True(Shown("Elimination"))`, and the negative ones, like `Assert.False(Shown("FireButton"))` and `Assert.False(Shown("TutorialSign"))`, all use it.

For the positive checks this is the wrong question. A tutorial step can turn on the prompt object and still leave its container off, for example by forgetting to enable the panel it lives in. The prompt then never appears on screen, but `activeSelf` is true and the test passes. Take a ZoomButton whose own flag is on under an inactive parent. The present `Shown` gives true and `Assert.True` passes. With `activeInHierarchy` the value is false and the test fails, which is the right outcome because the player cannot see or tap the button. The file's stated job is to check which prompts are shown, so "shown" has to mean visible in the hierarchy.

The obvious move is to switch `Shown` to `activeInHierarchy` and leave it there. That would quietly loosen every `Assert.False(Shown(...))`. Say a step is supposed to dismiss BeginButton but leaves its own flag on while some parent happens to be off. Today `activeSelf` is true and `Assert.False` fails, which catches the step that did not clear the button. With `activeInHierarchy` the value would be false and the check would pass. If the parent later came back, the stale button would reappear. Hide checks must not get weaker, so I keep them on the object's own flag.

So I split the helper in two. `Shown` becomes the hierarchy-aware check used by every `Assert.True`. A second small helper, `SwitchedOn`, returns `activeSelf` and is used by every `Assert.False`. A negative check then reads "the object's own flag is off", exactly what it asserts today, and a positive check requires the object and all its ancestors to be active. No check gets looser, and every positive check gets stricter. The old comment on `Shown` becomes false, so I replace it with one describing `activeInHierarchy`, and I add a comment on the new helper saying why the hide checks use it.

The negative checks sit in six spots. In the first mission they are BeginButton after the drag prompt appears, then FireButton after the shot, Elimination after the wait, and TutorialSign after level 2 loads. The last three lie only a few lines apart and change together. In the last test they are Breather after `EnableFire` and BeginButton after `ForceBeginButton`. Each of these becomes `Assert.False(SwitchedOn(...))` with the same name. The positive calls keep their text and only pick up the new meaning of `Shown`.

One edge case is a prompt that a test expects to be shown while its parent is legitimately off. The positive checks would then start failing. That would point to a real gap, since such a prompt is invisible, and not to a test mistake. Probably every prompt here lives under the active gameplay UI when it is asserted, so existing passing behaviour should hold, but the first run after the change is where that gets confirmed. `AssertAimsAt` and the time-scale and preference checks do not depend on activity flags, so they stay as they are.

The example I care about most is ZoomScope in the second mission. It is a scope overlay that could plausibly be enabled on itself while its overlay root stays off. `Assert.True(Shown("ZoomScope"))` now fails in that case, where it used to pass. For the hide side, FireButton after `tap BtnFire` in the first mission still requires its own flag to be cleared, exactly as before.

@@ -9,7 +9,14 @@
 
 public class GameplayTutorialTests {
 	static bool Shown(string name) {
-		// activeSelf reads only the object's own flag, not whether its parents are active.
+		// activeInHierarchy is true only when the object and every parent above it are active,
+		// which is what it takes for a prompt to appear on screen.
+		return Host.Named(name).activeInHierarchy;
+	}
+
+	// A prompt a step is meant to dismiss must have its own flag cleared. Checking Shown here
+	// would also pass if only a parent were hidden, so the hide checks read activeSelf.
+	static bool SwitchedOn(string name) {
 		return Host.Named(name).activeSelf;
 	}
 
@@ -29,25 +36,25 @@
 		Assert.True(Shown("BeginButton"));
 		Play.Run("tap BtnBegin", "wait 11");
 		Assert.True(Shown("Drag"));
-		Assert.False(Shown("BeginButton"));
+		Assert.False(SwitchedOn("BeginButton"));
 		Play.Run("drag -20 30 60", "wait 0.5");
 		Assert.True(Shown("ZoomButton"));
 		AssertAimsAt("TutorialEnemy");
 		Play.Run("tap BtnZoom", "wait 1");
 		Assert.True(Shown("FireButton"));
 		Play.Run("tap BtnFire");
-		Assert.False(Shown("FireButton"));
+		Assert.False(SwitchedOn("FireButton"));
 		Assert.False(Play.Get<EnemyScript>("TutorialEnemy").IsAlive);
 		Play.Run("wait 12");
 		// The kill shot still reads the tutorial as not done; it is recorded when the level is left.
 		Assert.EndsWith(":TapFire2", Constants.EventTutorialString);
-		Assert.False(Shown("Elimination"));
+		Assert.False(SwitchedOn("Elimination"));
 		// The flag is still false here and becomes true only once the next level loads.
 		Assert.False(Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial());
 		Play.Run("level 2", "load gameplay");
 		Assert.True(Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial());
 		Assert.False(Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial2());
-		Assert.False(Shown("TutorialSign"));
+		Assert.False(SwitchedOn("TutorialSign"));
 	}
 
 	[Fact]
@@ -108,9 +115,9 @@
 		AssertAimsAt("SecondEnemy");
 		Play.Run("send TutorialManager EnableFire");
 		Assert.True(Shown("Fire1"));
-		Assert.False(Shown("Breather"));
+		Assert.False(SwitchedOn("Breather"));
 		Play.Run("send TutorialManager ForceElimination", "send TutorialManager ForceBeginButton");
 		Assert.True(Shown("Elimination"));
-		Assert.False(Shown("BeginButton"));
+		Assert.False(SwitchedOn("BeginButton"));
 	}
 }
